The simulated coffee machine always runs at the pace of a real one. Warm-up, parameter access, authorization and pairing all wait for fixed times, so a demo or an automated check spends most of its time waiting, and nobody can slow a sequence down to watch it. Let whoever creates the simulator choose how fast simulated time passes, and change it while the simulator is in use. Unless asked otherwise, it must keep today's pace. Refuse unusable speeds with a clear error. Stopping must stay reliable at any speed, and the randomly varying parameters must still vary when reads come quickly.

The simulator's delays are all literals. Reading or writing a parameter awaits 50 ms, the authorization check awaits 500 ms, pairing awaits 3000 ms, and Simulate blocks for whatever ms it is given between one step and the next. Nothing on the class can change any of these, so anyone who uses it waits at the pace of a physical machine.

These waits add up. The parameter array has 300 slots, so reading them one after another costs at least 15 seconds of pure delay. The documented warm-up example, (ModoAccensione, 0, 2, 2000), takes about 4 seconds. Those times suit someone who wants to see a believable machine. They are wasted when the goal is to check that a screen reacts to a step or that a pairing flow completes.

I want one factor that every simulated delay is divided by. A factor of 10 means ten times faster and 0.5 means half speed. One number keeps the proportions between operations, so pairing still takes longer than an authorization check and a warm-up step still takes longer than a parameter read. Separate settings per operation would be more flexible, but nothing here needs them, and they would make it easy to build a machine whose timings no longer fit together.

Another way is a switch that drops the delays altogether. That would defeat the simulator: Simulate would run through its steps at once, and a client that polls the status would probably see only the last one. The intermediate steps are what the class exists to show, so I keep every non-zero wait at a millisecond or more. Rounding up does this. A 50 ms parameter delay at factor 100 comes to 0.5 ms and becomes 1 ms, while a wait of 0 stays 0.

The factor becomes a property, SpeedFactor, and not a constructor argument. The program already creates the simulator with an empty argument list, and that call has to go on compiling and behaving as it does. With a property the parameterless constructor stays the only one, an object initializer can set the speed at creation, and the speed can also change later, for example to hurry through a warm-up and then slow down for the part worth watching.

Changing the speed during a sequence needs a defined meaning. Simulate works out its wait each time it reaches one, so a new factor applies from the next wait on and the wait already under way keeps its length. Cutting a running wait short would need a second signal beside the cancellation token, or waits split into small slices that drift from the nominal time. Neither seems worth it when the slowest permitted factor stretches a 2000 ms step to 20 seconds, so I state the rule in the property's documentation.

The property is probably set from a user interface or test thread while Simulate runs on a pool thread. The backing field is a double, and a plain double write is not guaranteed to be atomic on a 32-bit runtime. Reading and writing it through Volatile deals with that and makes a new value visible promptly, without a lock around a single number.

The accepted range needs limits at both ends. Zero would mean an infinite delay, a negative factor makes no sense, and a minute positive one could push the result past what an int of milliseconds can hold. I accept 0.1 to 100 inclusive. At the low end pairing takes 30 seconds, and at the high end a 1000 ms step becomes 10 ms, which is already close to what ordinary timers can resolve. Anything outside raises ArgumentOutOfRangeException and leaves the previous factor in place. NaN fails every comparison, so the test has to be a negated range check; two separate tests for too small and too large would let NaN through.

The delay in StopAsync must not follow the factor. It sits between cancelling the token and replacing the source, and its purpose is to give threads that are really running time to notice the cancel. That is real time, not machine time. If it were scaled, factor 100 would reduce 50 ms to 1 ms, and a sequence about to pick up its token could pick up the new, uncancelled one. It stays at 50 ms, with a comment saying why, because a later reader could easily take it for an oversight. Slow factors are safe too: the step wait receives the token, so cancelling ends it at once however long it was going to last.

Reading parameters has a less obvious dependency on speed. Each call builds a new Random seeded from Environment.TickCount, and indices 14 and 62 draw their value from it. At today's pace successive reads are at least 50 ms apart, so their seeds normally differ. At factor 100 they are about a millisecond apart, while the tick count usually advances in steps of roughly ten to sixteen milliseconds. Several reads in a row would then share a seed and return the same number, and a value meant to vary would look frozen.

So I keep one generator for the life of the simulator and draw from it each time. The range is unchanged: Next(100) still gives 0 to 99. Random is not thread-safe and reads can overlap, so the draw goes under a lock. There is one visible effect at normal speed. Two overlapping reads that start on the same tick return equal values today, and from now on they receive successive draws, which may well differ. That fits the idea of a fresh value on each read better.

Two examples show the arithmetic. PairAsync today awaits 3000 ms and returns true whatever the caller wants. With the factor left at 1 it computes 3000 / 1 and waits the same 3000 ms; at 10 it waits 300 ms. The warm-up example has two waits of 2000 ms between steps 0, 1 and 2. At factor 1 it still takes about 4 seconds, and at factor 20 each wait is 100 ms, so it takes about 0.2 seconds and passes through the same steps in the same order.

Several comments state durations as if they were fixed. The opening description, the authorization summary and the Simulate example would all become wrong once the factor can differ from 1. I correct those and say once, at the top, that durations quoted in comments hold for factor 1, so that any other mention of seconds is read the same way.

Tests should pin down that a new simulator reports a factor of 1, that 0.1 and 100 are accepted, and that 0, 0.05, 101, negative numbers and NaN are refused with the earlier factor intact. At factor 100, pairing should return true well within a second, with a generous limit because timers are coarse. A series of, say, fifty quick reads of index 14 should give more than one distinct value, all below 100. Last, a stop during a slow sequence at 0.1 should complete promptly, which shows that its wait is independent of the simulated speed.

@@ -5,7 +5,9 @@
  * without waiting for it. Simulate sets the mode, then walks the step counter through a range with
  * a delay between values, stopping early if the shared token is cancelled. StopAsync cancels that
  * token, then replaces the source. Connection and pairing calls either do nothing or succeed after
- * a fixed delay.
+ * a delay. All of these delays are divided by SpeedFactor, which is 1 unless a caller sets it, and
+ * durations quoted in the comments below are those at factor 1. The short wait in StopAsync is the
+ * one exception: it gives running threads time to react and always lasts the same.
  */
 using System;
 using System.Threading;
@@ -37,12 +39,35 @@
         /// SendRequestDataUnoAsync.
         /// </summary>
         private DispensingType dispensingType;
+        /// <summary>
+        /// Backing field of SpeedFactor. It is set by callers while sequences read it on pool
+        /// threads, so it is only accessed through Volatile once the constructor has finished.
+        /// </summary>
+        private double speedFactor;
+        /// <summary>
+        /// Source of the varying parameter readings. One generator serves all reads, because
+        /// generators seeded from the clock repeat themselves when reads follow each other quickly.
+        /// Random is not thread-safe, so it is used under a lock on itself.
+        /// </summary>
+        private readonly Random random;
+
+        /// <summary>
+        /// Slowest accepted SpeedFactor: every delay lasts ten times as long as normal.
+        /// </summary>
+        public const double MinSpeedFactor = 0.1;
+
+        /// <summary>
+        /// Fastest accepted SpeedFactor: a step of one second is reduced to 10 ms.
+        /// </summary>
+        public const double MaxSpeedFactor = 100;
 
         public CoffeeMachineConnectionSimulator()
         {
             mode = WorkingMode.ModoOff;
             step = 0;
             tokenSource = new CancellationTokenSource();
+            speedFactor = 1;
+            random = new Random(Environment.TickCount);
             parameters = new uint[300];
             dispensingType = DispensingType.Nessuna;
 
@@ -58,6 +83,37 @@
             parameters[13] = 40;
         }
 
+        /// <summary>
+        /// How many times faster than normal simulated time passes: 10 turns a step of one second
+        /// into a tenth of a second, 0.5 turns it into two seconds. It can be changed at any time; a
+        /// delay already under way keeps its length and the next one uses the new factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or lies outside MinSpeedFactor to MaxSpeedFactor; the previous
+        /// factor stays in force.
+        /// </exception>
+        public double SpeedFactor
+        {
+            get
+            {
+                return Volatile.Read(ref speedFactor);
+            }
+            set
+            {
+                // A negated range check, because NaN fails every comparison and has to be refused
+                // as well.
+                if (!(value >= MinSpeedFactor && value <= MaxSpeedFactor))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The speed factor must be between " + MinSpeedFactor + " and " + MaxSpeedFactor + ".");
+                }
+
+                Volatile.Write(ref speedFactor, value);
+            }
+        }
+
         public async Task ConnectAsync()
         {
 
@@ -163,6 +219,8 @@
         public async Task StopAsync()
         {
             tokenSource.Cancel();
+            // Real time for the running loops to see the cancel, not simulated machine time, so
+            // SpeedFactor must not shorten it.
             await Task.Delay(50);
             tokenSource = new CancellationTokenSource();
 
@@ -178,56 +236,74 @@
         /// </summary>
         public async Task<uint> ReadParameterAsync(int index)
         {
-            var rand = new Random(Environment.TickCount);
-
-            await Task.Delay(50);
-
-            if (index == 14)
-            {
-                return (uint)rand.Next(100);
+            await Task.Delay(ScaleDelay(50));
+
+            if (index == 14 || index == 62)
+            {
+                return NextReading();
             }
 
-            if (index == 62)
-            {
-                return (uint)rand.Next(100);
+            return parameters[index];
+        }
+
+        /// <summary>
+        /// A write to 14 or 62 is stored, but reads of those indices still return random values.
+        /// </summary>
+        public async Task WriteParameterAsync(int index, uint value)
+        {
+            await Task.Delay(ScaleDelay(50));
+
+            parameters[index] = value;
+        }
+
+        public bool IsAlive()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// token, timeout and macAddress are ignored; the result is true after half a second at
+        /// SpeedFactor 1.
+        /// </summary>
+        public async Task<bool> CheckAuthorizeConnectionAsync(CancellationToken token, TimeSpan timeout, string macAddress)
+        {
+            await Task.Delay(ScaleDelay(500));
+            return true;
+        }
+
+        public async Task<bool> PairAsync(CancellationToken token, TimeSpan timeout, string macAddress)
+        {
+            await Task.Delay(ScaleDelay(3000));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a delay at normal speed into the one to wait at the current SpeedFactor, both in
+        /// milliseconds. Example: 1000 gives 100 at factor 10 and 2000 at factor 0.5.
+        /// </summary>
+        private int ScaleDelay(int ms)
+        {
+            // Rounded up, so a delay never shrinks to nothing and each step stays in place for a
+            // moment even at the highest factor; a delay of 0 remains 0.
+            return (int)Math.Ceiling(ms / SpeedFactor);
+        }
+
+        /// <summary>
+        /// Draws the next varying parameter reading, from 0 to 99.
+        /// </summary>
+        private uint NextReading()
+        {
+            lock (random)
+            {
+                return (uint)random.Next(100);
             }
-
-            return parameters[index];
-        }
-
-        /// <summary>
-        /// A write to 14 or 62 is stored, but reads of those indices still return random values.
-        /// </summary>
-        public async Task WriteParameterAsync(int index, uint value)
-        {
-            await Task.Delay(50);
-
-            parameters[index] = value;
-        }
-
-        public bool IsAlive()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// token, timeout and macAddress are ignored; the result is true after half a second.
-        /// </summary>
-        public async Task<bool> CheckAuthorizeConnectionAsync(CancellationToken token, TimeSpan timeout, string macAddress)
-        {
-            await Task.Delay(500);
-            return true;
-        }
-
-        public async Task<bool> PairAsync(CancellationToken token, TimeSpan timeout, string macAddress)
-        {
-            await Task.Delay(3000);
-            return true;
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// ms is the wait between two steps at SpeedFactor 1.
         /// Example: (ModoAccensione, 0, 2, 2000) sets step 0, waits 2 s, sets 1, waits 2 s, sets 2
-        /// and returns, about 4 s in total. With fromStep equal to toStep no wait occurs.
+        /// and returns, about 4 s in total at that factor and about 0.4 s at factor 10. With
+        /// fromStep equal to toStep no wait occurs.
         /// </summary>
         private void Simulate(WorkingMode mode, int fromStep, int toStep, int ms)
         {
@@ -246,7 +322,9 @@
                     {
                         // Blocks the pool thread; on cancellation Wait throws, the exception is
                         // swallowed and the loop condition then ends the loop.
-                        Task.Delay(ms, token).Wait();
+                        // Scaled anew for every step, so a changed SpeedFactor applies from the
+                        // next wait on.
+                        Task.Delay(ScaleDelay(ms), token).Wait();
                     }
                     catch
                     {
